A tile reports itself as broken from the moment its break starts, so other code cannot tell a tile that is still animating from one that has finished breaking. Showing a tile also puts its face back even when the tile is broken, which leaves the screen and the broken flag in disagreement.

Let a tile report whether it is intact, breaking or broken. A break that is cut short by a reset or a restore must not change that answer later. Showing a breaking or broken tile should leave it alone. The existing broken flag must keep its present meaning, including for code that sets it.

The tile has one piece of state about breaking, the auto-property IsBroken. The sequence built by GetBreakAction sets it to true in its first step, then runs the sound step, and then waits for the "anim" event on _upperScene. The comment there says this is deliberate: the tile counts as broken while it is still animating. That is a sensible rule for game logic, which should not pick the same tile twice, but it means the flag answers only one question.

The question it cannot answer is whether the break is over. Nothing runs after the wait on _upperScene, so the tile never learns that its own animation has ended. Code holding the action can append something to it, but code holding only the tile sees IsBroken as true both during the animation and long after it. A restored tile, which never animates at all, gives the same answer too.

The second problem is in Show. It posts _showState to _scene without looking at IsBroken. Restore hides the base node and marks the tile broken, so calling Restore and then Show leaves a tile whose face is back on screen while its flag still says broken. Both problems come from the tile not consulting, or not knowing, how far its break has come, so I want to solve them with one piece of state.

I replace the stored boolean with a stage of three values: Intact, Breaking and Broken. The tile exposes it as BreakStage with a private setter, and IsBroken becomes a view of it that is true for anything other than Intact. A second boolean beside IsBroken would be shorter, but two booleans allow the combination of breaking and not broken, which has no meaning here. It would also leave every method that changes one flag responsible for remembering the other.

IsBroken has to keep its public setter, because other code may rely on it, and Slot171TileItem derives from this class and probably touches the flag. Setting it to true on an intact tile moves the stage straight to Broken, and setting it to false moves the stage to Intact. Setting it to the value it already reports does nothing. That last rule matters in the middle of a break: an outside assignment of true must not claim that the animation has finished, and today such an assignment has no effect either.

The break sequence needs an extra step at its end to move the stage from Breaking to Broken. The existing call passes three actions to SequenceInterval, and I prefer to stay with that form. Marking the tile and playing the sound are both immediate, so they fit together in one starting step, StartBreak. The sequence then consists of the start, the wait on _upperScene and the finish. The EmptyIntervalAction with length 0f was only a placeholder for the silent case, so it is no longer needed.

The sound rule stays as it is. Only an offset of 0 plays _sound, and any other offset is silent. Within StartBreak the stage changes before the sound plays, which preserves the order that the present sequence has between the flag and the sound.

A step at the end brings a hazard that the present code does not have. Today, if Reset is called while the animation runs, IsBroken becomes false and stays false, because the sequence set the flag at its start and never touches it again. With a naive final step, the old sequence would reach its end after the reset and mark a fresh tile as broken. That would be a worse fault than the one I am fixing.

Checking that the stage is still Breaking would handle that simple case but not a reset followed by a second break. There the first sequence could end while the second is still animating, find the stage at Breaking, and finish the wrong break. So I keep a counter, _breakRun. Every start increments it and returns the new value, and every direct change through SettleAt increments it as well. FinishBreak compares the number its sequence received with the current one and acts only when they match.

The number has to be taken when the sequence starts and not when GetBreakAction is called, because an action may be built well before it runs. A local variable captured by both lambdas does this: the first lambda fills it and the last one reads it. Building an action and never running it therefore changes nothing on the tile, just as now.

Take a new tile and run GetBreakAction(0) to completion. Under the present lines IsBroken goes from false to true at the start and then says nothing more. Under the new lines BreakStage goes from Intact to Breaking with _breakRun at 1, the sound plays, and after the wait FinishBreak(1) sets Broken, while IsBroken gives the same values as before. If Reset is called during the wait, _breakRun becomes 2 and the stage Intact. FinishBreak(1) then finds a mismatch, so IsBroken stays false.

For the second example, call Restore on a new tile and then Show. Today _scene receives "hide" and then _showState, which is "default" unless a subclass changes it, while IsBroken remains true. With the new lines Show returns early because the stage is Broken, so _scene receives only "hide". On an intact tile Show posts exactly what it posts now. This is a change a caller can notice, and anyone who used Show alone to bring back a broken tile has to call Reset, which still posts _showState. I should check the tile collection for such a call.

Restore cannot simply keep assigning IsBroken. In the middle of a break that assignment would be ignored by the new setter, and the tile would go on reporting Breaking although it had been restored without animation. It therefore calls SettleAt with Broken, which also invalidates the running sequence. Reset does the same with Intact. One limit remains: if the code running a sequence stops it halfway, the finish step presumably never runs, and the tile stays at Breaking until Reset, Restore or a false assignment to IsBroken settles it. That is an honest answer, since the break did not complete.

Tests should pin down the stage before, during and after a break, with IsBroken true from the first step. They should cover Reset and Restore during the wait, and a break, reset and second break in which the first sequence ends before the second. They should also check that assigning true to IsBroken during a break leaves the stage at Breaking, that Show posts nothing to the base node for breaking and broken tiles, and that the sound plays for offset 0 but not for offset 1.

@@ -3,6 +3,7 @@
  * ReelCount columns. The constructor computes the tile's centre point and a priority, and the tile
  * also offers the background and break actions and its show, hide and reset states. Two nodes are
  * used: the base node for the background and visibility, the upper node for the break animation.
+ * The tile also records how far its break has come: intact, breaking or broken.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -26,12 +27,45 @@
         /// </summary>
         private const int PriorityMultiplier = 10;
 
+        /// <summary>
+        /// How far the break of a tile has come.
+        /// </summary>
+        public enum TileBreakStage
+        {
+            Intact,
+            Breaking,
+            Broken
+        }
+
+        /// <summary>
+        /// Raised by every started break and every direct stage change, so that an outdated break
+        /// sequence can be recognised when it ends.
+        /// </summary>
+        private int _breakRun;
+
         public int Position { get; }
         public Vector2D MiddlePoint { get; }
         /// <summary>
-        /// Set by the break action and by Restore, and cleared only by Reset.
-        /// </summary>
-        public bool IsBroken { get; set; }
+        /// Stage of the break. It is Breaking only while a break sequence is under way.
+        /// </summary>
+        public TileBreakStage BreakStage { get; private set; }
+
+        /// <summary>
+        /// True from the start of a break, so also while the tile is still animating. Setting a new
+        /// value moves the tile straight to Broken or Intact; setting the current value does nothing.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return BreakStage != TileBreakStage.Intact; }
+            set
+            {
+                if (value != IsBroken)
+                {
+                    SettleAt(value ? TileBreakStage.Broken : TileBreakStage.Intact);
+                }
+            }
+        }
+
         public int Priority { get; set; }
 
         /// <summary>
@@ -59,23 +93,13 @@
 
         public AbstractIntervalAction GetBreakAction(int offset)
         {
-            AbstractIntervalAction soundAction;
-            
-            if (offset != 0)
-            {
-                soundAction = new EmptyIntervalAction(0f);
-            }
-            else
-            {
-                soundAction = new FuncIntervalAction(() => _sound.Play());
-            }
-
-            // IsBroken is set as the sequence starts, before the sound and animation, so the tile
-            // counts as broken while it is still animating.
+            // Filled in when the sequence starts, not when it is built.
+            var run = 0;
+
             return new SequenceInterval(
-                new FuncIntervalAction(() => IsBroken = true),
-                soundAction,
-                _upperScene.PostStateMachineEventAndWait("anim", 0)
+                new FuncIntervalAction(() => run = StartBreak(offset == 0)),
+                _upperScene.PostStateMachineEventAndWait("anim", 0),
+                new FuncIntervalAction(() => FinishBreak(run))
             );
         }
 
@@ -86,7 +110,7 @@
         public void Restore()
         {
             _scene.PostStateMachineEvent("hide");
-            IsBroken = true;
+            SettleAt(TileBreakStage.Broken);
         }
         
         public void Hide()
@@ -94,15 +118,23 @@
             _scene.PostStateMachineEvent("hide");
         }
         
+        /// <summary>
+        /// Shows an intact tile. A breaking or broken tile is left as it is; Reset brings it back.
+        /// </summary>
         public void Show()
         {
+            if (BreakStage != TileBreakStage.Intact)
+            {
+                return;
+            }
+
             _scene.PostStateMachineEvent(_showState);
         }
 
         public void Reset()
         {
             _scene.PostStateMachineEvent(_showState);
-            IsBroken = false;
+            SettleAt(TileBreakStage.Intact);
         }
 
         /// <summary>
@@ -140,5 +172,42 @@
 
             return reelIndex * PriorityMultiplier + (reelConfig.LineCount - symbolIndex);
         }
+
+        /// <summary>
+        /// Marks the tile as breaking before the sound and animation, and returns the number that
+        /// FinishBreak needs to end this break.
+        /// </summary>
+        private int StartBreak(bool playSound)
+        {
+            _breakRun++;
+            BreakStage = TileBreakStage.Breaking;
+
+            if (playSound)
+            {
+                _sound.Play();
+            }
+
+            return _breakRun;
+        }
+
+        /// <summary>
+        /// Ends the given break. Does nothing if the tile was settled or broken again meanwhile.
+        /// </summary>
+        private void FinishBreak(int run)
+        {
+            if (run == _breakRun)
+            {
+                BreakStage = TileBreakStage.Broken;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage directly and detaches any break sequence that is still running.
+        /// </summary>
+        private void SettleAt(TileBreakStage stage)
+        {
+            _breakRun++;
+            BreakStage = stage;
+        }
     }
 }
